The selection, focus and display code in the server map spells out the same lookups again and again. Turning a server ID into its block and area is written three times. The check that a block lies inside the current map is written five times, each passing the map size by hand. Selecting and unselecting an area both repeat the same walk over its pieces. Select and unselect have to agree exactly, or highlights get stuck, so each of these rules should live in one place. Behaviour and the public methods must stay exactly as they are.

Three small rules are repeated across this class. The first is how a server ID becomes a place on the map: FocusOnServer, SelectServer and UnselectServer each call GetBlockOfServer and then GetBlockAreaOfServer with the same ID. The second is whether a block belongs to the map, which is always IsBlockInMapScope with mapSize as its second argument. The third is how a block area breaks into pieces, which SelectBlockArea and UnselectBlockArea both work out with GetBlockAreaDebris, followed by the same scope check and the same unpacking of v.x and v.y.

None of this is wrong today, because the copies agree. The weakness is that the selection code depends on them agreeing. SelectBlockArea adds a combined area ID to the set stored for a block in mSelectAreas, and UnselectBlockArea has to find the same block and the same ID to take it out again. If somebody adjusts the piece filter in one method and not in the other, an area could be stored that its matching unselect never reaches, and the highlight would stay.

So I want one private helper for each rule. LocateServer returns the block and area of a server through two out parameters. IsInMapScope takes only a block ID and supplies mapSize itself. PiecesInMap takes a block and an area and yields the pieces that lie inside the map, each as a pair with the block ID as key and the combined area ID as value.

For the selection pair I consider folding both methods into one that takes a flag saying whether to select. I decide against it. What the two do with a piece really differs: selecting creates a missing set and adds to it, while unselecting skips a block with no set and discards a set that becomes empty. A flag would put those two branches side by side inside one loop and make each harder to read. Sharing just the walk removes the duplicated part and leaves the differing part where a reader expects it.

PiecesInMap is an iterator and does not build a list first. With yield return, each piece is checked and handed over just before the caller deals with it, which is the same interleaving the present loops have. That matters if the collection from GetBlockAreaDebris happens to be a reused buffer, which I have not checked: the access pattern stays as it is. The callers change mSelectAreas while they iterate, but that dictionary is not what the iterator walks, so nothing is invalidated.

The cost is one small iterator object per select or unselect call. I accept that, since these calls probably come from user actions or game events and not from every frame. The camera-driven path in UpdateBlocks uses only IsInMapScope, which is a plain method call and allocates nothing.

I use KeyValuePair because the file already imports System.Collections.Generic, and because it avoids writing out the type that GetBlockAreaDebris returns, which the present code leaves to var. Key and Value are not very telling names, so both callers copy them straight into bID and combID, the names they already use, and the comment on the helper says which is which.

Take an area that splits into two pieces, (12, 3) and (40, 5), on a map where block 12 is in scope and block 40 is not. At present SelectBlockArea reads bID 12, passes the check, creates a set for 12 and adds 3; then it reads bID 40, fails the check and continues. With the helper, the iterator yields the pair 12 and 3, the same set is created and 3 goes into it, and the pair for 40 never reaches the loop body. The result is the single entry 12 holding 3 in both cases. Unselecting the same area then yields 12 and 3 again, removes 3, finds the set empty and drops the entry for 12, as it does now.

For the server lookup, suppose a server ID maps to block 2 and area 4. SelectServer now computes 2 and 4 in two local variables and passes them to SelectBlockArea along with the colour. Afterwards LocateServer fills the same two variables from the same two calls in the same order, and the call that follows is untouched. FocusOnServer likewise goes on to compute its offset and destination from 2 and 4. I declare the variables before the call, matching the way the file already handles the out argument of TryGetValue.

The display side only swaps the spelling of the check. ShowServerInfos still skips an out-of-scope block before it looks for a tile. UpdateBlocks still decides visibility from the blockID it has just taken from the enumerator, after setting the position and before reapplying selections. UpdateBlockView still asks about each tile's own blockID. Because IsInMapScope reads mapSize at the moment of the call, a changed map size takes effect exactly when it does today.

Callers go through ServerMapMgr, which calls SelectServer, UnselectServer, SelectBlockArea, UnselectBlockArea, FocusOnServer and ShowServerInfos by name, some of them with a colour or an immediate argument. Every one of those signatures keeps its parameters and defaults, and the three helpers are private, so nothing outside the class has to change.

A test worth having pins the symmetry between the two selection methods. Select an area near the edge of the map, so that some pieces fall outside, and confirm that only in-scope blocks gain entries; then unselect it and confirm that no entry is left behind. A second case selects two areas that share a block and unselects one, which must leave the other's combined ID stored. For the server route, selecting by server ID should store the same entries as selecting by the matching block and area directly.

@@ -168,8 +168,9 @@
 	}
 
 	public void FocusOnServer(int serverID, bool immediate = true) {
-		int blockID = ServerMapUtils.GetBlockOfServer(serverID);
-		int areaID = ServerMapUtils.GetBlockAreaOfServer(serverID);
+		int blockID;
+		int areaID;
+		LocateServer(serverID, out blockID, out areaID);
 		Vector3 areaPos = ServerMapUtils.GetBlockAreaOffset(blockID, areaID);
 		Vector3 dest = ServerMapUtils.GetBlockPos(blockID)+areaPos;
 		MoveCameraTo(dest, immediate);
@@ -251,7 +252,7 @@
 		for (int i = 0, iEnd = infoArray.Length; i < iEnd; ++i) {
 			int serverID = infoArray[i].mapID;
 			int blockID = ServerMapUtils.GetBlockOfServer(serverID);
-			if (!ServerMapUtils.IsBlockInMapScope(blockID, mapSize)) {
+			if (!IsInMapScope(blockID)) {
 				continue;
 			}
 
@@ -319,7 +320,7 @@
 			int blockID = e.Current;
 			mToSet[index].blockID = blockID;
 			mToSet[index].SetPosition(ServerMapUtils.GetBlockPos(blockID));
-			mToSet[index].SetVisible(ServerMapUtils.IsBlockInMapScope(blockID, mapSize));
+			mToSet[index].SetVisible(IsInMapScope(blockID));
 			mToSet[index].UpdateSelectArea(mSelectAreas);
 			++index;
 		}
@@ -374,8 +375,7 @@
 		}
 
 		for (int i = 0, iEnd = mBlocks.Length; i < iEnd; ++i) {
-			bool isVisible = ServerMapUtils.IsBlockInMapScope(mBlocks[i].blockID, mapSize);
-			mBlocks[i].SetVisible(isVisible);
+			mBlocks[i].SetVisible(IsInMapScope(mBlocks[i].blockID));
 		}
 	}
 
@@ -402,15 +402,46 @@
 	}
 
 	public void SelectServer(int serverID, Color? c = null) {
-		int blockID = ServerMapUtils.GetBlockOfServer(serverID);
-		int areaID = ServerMapUtils.GetBlockAreaOfServer(serverID);
+		int blockID;
+		int areaID;
+		LocateServer(serverID, out blockID, out areaID);
 		SelectBlockArea(blockID, areaID, c);
 	}
 
 	public void UnselectServer(int serverID) {
-		int blockID = ServerMapUtils.GetBlockOfServer(serverID);
-		int areaID = ServerMapUtils.GetBlockAreaOfServer(serverID);
+		int blockID;
+		int areaID;
+		LocateServer(serverID, out blockID, out areaID);
 		UnselectBlockArea(blockID, areaID);
+	}
+
+	/// <summary>
+	/// Finds the block a server lies in and its area within that block.
+	/// </summary>
+	void LocateServer(int serverID, out int blockID, out int areaID) {
+		blockID = ServerMapUtils.GetBlockOfServer(serverID);
+		areaID = ServerMapUtils.GetBlockAreaOfServer(serverID);
+	}
+
+	/// <summary>
+	/// Whether the block belongs to the map at its current mapSize.
+	/// </summary>
+	bool IsInMapScope(int blockID) {
+		return ServerMapUtils.IsBlockInMapScope(blockID, mapSize);
+	}
+
+	/// <summary>
+	/// Splits a block area into its pieces and yields those whose block is inside the map. The key
+	/// is the ID of the block holding the piece, and the value is the combined area ID in that
+	/// block. Selecting and unselecting both use this, so they always cover the same pieces.
+	/// </summary>
+	IEnumerable<KeyValuePair<int, int>> PiecesInMap(int blockID, int areaID) {
+		var e = ServerMapUtils.GetBlockAreaDebris(blockID, areaID);
+		foreach (var v in e) {
+			if (IsInMapScope(v.x)) {
+				yield return new KeyValuePair<int, int>(v.x, v.y);
+			}
+		}
 	}
 
 	/// <summary>
@@ -419,19 +450,15 @@
 	/// UpdateBlocks applies it when that block loads.
 	/// </summary>
 	public void SelectBlockArea(int blockID, int areaID, Color? c = null) {
-		var e = ServerMapUtils.GetBlockAreaDebris(blockID, areaID);
-		foreach (var v in e) {
-			int bID = v.x;
-			if (!ServerMapUtils.IsBlockInMapScope(bID, mapSize)) {
-				continue;
-			}
+		foreach (var piece in PiecesInMap(blockID, areaID)) {
+			int bID = piece.Key;
+			int combID = piece.Value;
 			
 			HashSet<int> areas;
 			if (!mSelectAreas.TryGetValue(bID, out areas)) {
 				areas = new HashSet<int>();
 				mSelectAreas.Add(bID, areas);
 			}
-			int combID = v.y;
 			areas.Add(combID);
 
 			ServerBlock b = GetServerBlock(bID);
@@ -446,19 +473,15 @@
 	/// tile completely.
 	/// </summary>
 	public void UnselectBlockArea(int blockID, int areaID) {
-		var e = ServerMapUtils.GetBlockAreaDebris(blockID, areaID);
-		foreach (var v in e) {
-			int bID = v.x;
-			if (!ServerMapUtils.IsBlockInMapScope(bID, mapSize)) {
-				continue;
-			}
+		foreach (var piece in PiecesInMap(blockID, areaID)) {
+			int bID = piece.Key;
+			int combID = piece.Value;
 
 			HashSet<int> areas;
 			if (!mSelectAreas.TryGetValue(bID, out areas)) {
 				continue;
 			}
 
-			int combID = v.y;
 			areas.Remove(combID);
 			if (areas.Count == 0) {
 				mSelectAreas.Remove(bID);
